Keep period counts intact when a scheduling unit's values are written back.

Weekly and yearly periods share one stored count. Copying a yearly unit's properties onto another wrapper ends with a weekly count of zero, which wipes the yearly count. Assigning zero to the count that does not apply to the current distribution should change nothing; non-zero assignments keep working as before.

The half-period mark must also always match the count. Setting a yearly count should drop a leftover mark, and a weekly value too large to store should still throw but leave the record untouched.

WeeklyPeriods and YearlyPeriods are two views of one native field, m_iPerAnz. The weekly getter returns 0 when the distribution is yearly, and the yearly getter returns 0 for every other distribution. The getters therefore respect the distribution, but the setters do not look at it. Each of them writes the shared field whatever the unit's distribution is, so a value read from one unit and assigned to another can destroy the count that matters.

This is more than a theoretical ordering problem. The program has a copy routine that assigns PeriodDistribution, then YearlyPeriods, then WeeklyPeriods from one unit to a new wrapper. Take a yearly source with 40 periods. The yearly assignment stores 40, then the weekly one passes the 0 that the weekly getter reports for yearly units. That goes through the else branch, stores 0 and calls Module1.avnk. The target ends up yearly with a count of 0.

The half-period mark is the second half of the same weakness. A weekly 2.5 is stored as 3 with bit 2 of m_bModified set, and the getter turns that back into 2.5. The yearly setter states in its own comment that it leaves this bit alone. If such a unit becomes yearly, receives 40 and later becomes weekly again, the stored 40 still carries the mark and by the same rule reads as 39.5. A whole number was assigned, so the mark no longer describes anything true.

The mark and the count can also drift apart inside the weekly setter. It sets the bit first and casts afterwards, and a decimal cast to short throws OverflowException when the value does not fit. Assigning 40000.5 therefore sets the mark and then throws, with the old count still in place. If the record held a plain 3, it is now a 3 with the half mark, which reads as 2.5 after a failed assignment.

For the first problem I want the narrowest rule that makes a read value safe to write back: when the distribution makes a getter report zero, its setter treats zero as no change and returns. In the 40-period copy, the yearly assignment stores 40 and the weekly zero leaves without writing, so 40 survives. In the other direction, a yearly zero assigned to a weekly unit returns early, and the following weekly 2.5 is stored as 3 with the mark, exactly as it is now.

I considered ignoring every assignment that does not match the distribution. That would be stricter, but it would break code that stores a non-zero count first and switches the distribution afterwards, which works today. Reordering the copy routine is no real cure either: with the weekly value first and the yearly one last, a weekly unit would lose its count to the yearly zero instead. The rule belongs in the setters, because they are what share the field.

There is one cost to accept. A caller that assigns a weekly zero while the unit is yearly, meaning to clear the count before switching to weekly, will now find the old yearly number after the switch. Such a caller has to switch first and then assign zero. I think that is the right trade, since the zero cannot be told apart from one that merely came out of the getter. Zero still clears the count when the property matches the distribution, and a variable distribution accepts a weekly zero as before, because only the yearly one is excluded there.

For the mark, I want a single private method to write the bit and the count and then call Module1.avnk, with both setters going through it. The weekly setter works out whether the value ends in a half and performs the cast before that method runs, so 40000.5 throws with nothing written. The yearly setter always passes false, so the 2.5 unit that is given 40 holds a plain 40 and reads as 40 when it returns to weekly. The native call stays last, after both fields are in place.

The early return also means that Module1.avnk does not run for an ignored zero. That seems right, because nothing in the record has changed. It also spares a weekly target the intermediate call with a count of 0 that the copy causes today. What that routine does with the count still has to be checked, but a transient zero is probably never useful to it. The comments on the getters and the file header need to mention the ignored zero, since it would otherwise surprise a reader.

A test should run the three assignments in the copy's order for a yearly 40, a weekly 2.5 and a variable count, and expect each to survive. It should also pin that a yearly 40 written over a marked 3 clears the mark, that 40000.5 throws and leaves both fields as they were, and that a non-zero weekly 5 on a yearly unit is still stored. Finally, a zero assigned to the matching property must still store 0.

@@ -3,7 +3,8 @@
  * flags and counts into managed values and back. Lessons, Periods and MinutPeriods build new lists
  * of fresh wrappers on every read, so callers should keep the result instead of querying again in
  * loops. Setters for period counts and the time grid write the native field and then call native
- * routines with the changed record. Equality and hash code follow the native number Id.
+ * routines with the changed record; a zero count for the distribution not in use is ignored.
+ * Equality and hash code follow the native number Id.
  */
 using System;
 using System.Collections.Generic;
@@ -213,7 +214,7 @@
             get
             {
                 // Yearly distributions report zero weekly periods, since the shared count field
-                // then holds yearly periods.
+                // then holds yearly periods. The setter ignores that zero when it is written back.
                 if (PeriodDistribution == PeriodDistributionType.YearlyPeriods)
                     return 0M;
 
@@ -228,23 +229,16 @@
             }
             set
             {
+                // Zero is what the getter reports for a yearly distribution, so writing it back
+                // must not wipe the yearly count kept in the same native field.
+                if (value == m_zero && PeriodDistribution == PeriodDistributionType.YearlyPeriods)
+                    return;
+
                 // A fractional part of .5 is stored as value + 1 truncated: 2.5 becomes (short)3.5
                 // = 3 with the half bit set, which the getter turns back into 2.5. Other values
                 // are truncated to short and clear the bit, so 2.3 is stored as 2.
-                if (value % 1M == m_pointFive)
-                {
-                    NativeObject->m_bModified |= 2;
-                    NativeObject->m_iPerAnz = (short)(value + 1);
-                }
-                else
-                {
-                    NativeObject->m_bModified &= unchecked((byte)-3);
-                    NativeObject->m_iPerAnz = (short)value;
-                }
-
-                // Runs after both branches, so native code sees the new count and half-period bit
-                // together.
-                Module1.avnk(NativeObject, 0);
+                bool halfPeriod = value % 1M == m_pointFive;
+                StorePeriodCount((short)(halfPeriod ? value + 1 : value), halfPeriod);
             }
         }
 
@@ -253,7 +247,7 @@
             get
             {
                 // Only yearly distributions expose the stored count; every other distribution
-                // reads zero.
+                // reads zero, and the setter ignores that zero when it is written back.
                 if (PeriodDistribution == PeriodDistributionType.YearlyPeriods)
                     return NativeObject->m_iPerAnz;
                 else
@@ -261,11 +255,13 @@
             }
             set
             {
-                // Writes the same m_iPerAnz that WeeklyPeriods uses, without touching the
-                // half-period bit or the distribution.
-                NativeObject->m_iPerAnz = (short)value;
-
-                Module1.avnk(NativeObject, 0);
+                // The same m_iPerAnz holds the weekly count for every other distribution, so a
+                // zero written back there must leave it alone.
+                if (value == 0 && PeriodDistribution != PeriodDistributionType.YearlyPeriods)
+                    return;
+
+                // Yearly counts are whole, so a half-period bit left from a weekly count is cleared.
+                StorePeriodCount((short)value, false);
             }
         }
 
@@ -380,6 +376,23 @@
         // Methods
         //
 
+        /// <summary>
+        /// Stores a period count together with its half-period bit.
+        /// </summary>
+        private unsafe void StorePeriodCount(short count, bool halfPeriod)
+        {
+            // Bit 2 of m_bModified marks a half period whose stored count is rounded up.
+            if (halfPeriod)
+                NativeObject->m_bModified |= 2;
+            else
+                NativeObject->m_bModified &= unchecked((byte)-3);
+
+            NativeObject->m_iPerAnz = count;
+
+            // Runs last, so native code sees the new count and half-period bit together.
+            Module1.avnk(NativeObject, 0);
+        }
+
         public override bool Equals(object obj)
         {
             ITTSchedulingUnit unit = obj as ITTSchedulingUnit;
